The map that tracks which unit stands on which hex cell gives almost no help when it gets out of step with the units. A unit whose position falls off the board fails with a bare NullReferenceException that names neither the unit nor the point. A unit moved onto a cell that another unit holds silently takes it over. A unit recorded on two cells, or removed while holding no cell, passes unnoticed. These cases should be reported clearly. There should also be a readable dump of the board's occupancy for logs and debugging, with normal play behaving as before.

The Map class keeps one list of cells, filled row by row so that index x + z * cellXCount finds a point. It stays in step with units through three listeners. An added or moved unit goes through RegisterUnit, which first calls UnregisterUnit and then writes the unit's id into the cell under its current position. A removed unit goes through UnregisterUnit, which scans for the first cell holding the id and zeroes it. Each of these steps hides its own failure.

The worst case is an off-board position. GetCell returns null for any point outside the bounds. RegisterUnit casts that null to Cell and assigns cell.unitId, so the failure is a NullReferenceException from inside a listener. It says nothing about which unit, which point or which event caused it. By then UnregisterUnit has already cleared the unit's previous cell, so the unit has silently dropped off the grid as well.

The second case is a collision. If the target cell already holds another unit's id, RegisterUnit overwrites it. The other unit still exists but is no longer on any cell. Nothing complains until something later misbehaves, probably pathing or occupancy checks elsewhere in the simulation, far from the cause. Even then, UnregisterUnit for that orphaned unit finds nothing and returns quietly.

The third case is duplication. FindCellWithUnit returns the first match, and a second cell holding the same id is never looked at. The existing comment on RegisterUnit claims a moved unit never occupies two cells. That holds only while the grid was consistent to begin with, and nothing checks it.

This file calls no logger anywhere, and I will not guess at one from the framework namespaces. That leaves two tools from the standard library. For the off-board position I throw an InvalidOperationException, because the code already fails at that point and the only question is how legibly. For the other cases I write to System.Diagnostics.Debug, because they are inconsistencies the code has always tolerated, and turning them into exceptions would change play. I write the name fully qualified. The imported framework namespaces might bring in a type called Debug of their own, and the full name avoids any clash. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the collision and duplication checks beyond the comparisons.

To make the messages useful, RegisterUnit needs to know why it was called. The event handlers pass "UnitAdded" or "UnitMoved" as a second argument. RegisterUnit is private, so no caller outside the class is affected. The exception message carries the event name, the unit id, the cell point and the board size. Take a unit 4 whose position maps to point (9, 2) during a move, on an 8 by 7 board. Today it ends in a NullReferenceException. With the change it reads "Map: UnitMoved for unit 4 puts it at cell (9, 2), outside the 8 by 7 board." The throw comes after UnregisterUnit, just as the old crash did, so the grid is left in the same state as before. Only the exception type and text differ. Nothing shown here catches the NullReferenceException, so the type change should be safe. Whether anything higher up catches it still has to be checked.

For the collision, RegisterUnit checks whether the target cell holds a non-zero id that differs from the unit's own. If so, it writes a line and then performs the same overwrite as before. Take unit 3 moving onto point (3, 2) while unit 5 stands there. Today cell 19 simply becomes 3. With the change it still becomes 3, and the debug output reads "Map: UnitMoved places unit 3 on cell (3, 2), which unit 5 held until now." The check against the unit's own id covers the duplicated case. There UnregisterUnit may have cleared only the first copy, and the target happens to be a second copy already holding the same id. That is not a collision.

UnregisterUnit now returns the cell it cleared, or null. RegisterUnit ignores the result. OnUnitRemovedEvent uses it to report a removal that found no cell. Continuing the example, when unit 5 is later removed, the output reads "Map: unit 5 was removed but no cell held it." That line points straight back at the earlier overwrite. An added unit is normally on no cell yet, so RegisterUnit stays silent when UnregisterUnit finds nothing.

FindCellWithUnit keeps scanning after its first match. It reports every further cell with the same id and still returns the first one, so callers get the same cell as before. The cost is the rest of a 56-cell pass, which is trivial. One edge case is worth noting. The code treats id 0 as "empty", so a unit whose id was 0 would match every empty cell and flood the output. Ids probably start above zero precisely because of this convention, so I do not special-case it.

The messages name cells by coordinates rather than by list index. A small private helper recovers the index with cells.IndexOf and splits it into x = index % cellXCount and z = index / cellXCount. This is the inverse of the formula in GetCell and depends on the same row-by-row construction order. I avoid relying on Cell exposing its coordinates, because what Cell exposes still has to be checked. IndexOf uses Equals, and Cell probably keeps reference equality, so each cell maps to its own index.

For inspection, a new public method renders the board as text. It writes one line per row from z = 0 upward, each line prefixed with its z value, and each cell appears as its unit id or "." when empty. It uses StringBuilder, so System.Text joins the imports. It sits in its own diagnostics section after Dispose, so the IDisposable section stays as it is. The header comment and the RegisterUnit and FindCellWithUnit summaries get matching sentences. The old claim that the position "must lie on the board" now says what happens when it does not.

Callers keep what they have today. The construction of Map and the casting of GetCell results are untouched, GetCell's null for off-board points is unchanged, and Cell.Initialize still sees a full list. Tests should pin down several things. An off-board position raises InvalidOperationException with the unit id, the point and the event name in its text. A collision still ends with the newcomer's id in the cell. UnregisterUnit's result is null for a unit on no cell. The occupancy text for a known layout, such as unit 3 alone at (3, 2), shows "3" in the fourth column of the "z=2:" line and "." everywhere else.

@@ -4,9 +4,14 @@
  * cleared and the cell under its current position is written; for a removed unit, its cell is
  * cleared. GetCell maps a cell point to its cell, or to null when the point lies off the board.
  * Dispose unsubscribes the three listeners.
+ * When the grid and the units fall out of step the map says so: a unit placed off the board raises
+ * an exception naming the unit, the point and the event; a cell taken over from another unit, one
+ * unit recorded on several cells, and a removed unit that held no cell are written to the debug
+ * output. DescribeOccupancy renders the whole grid as text for logs and inspection.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Framework.Common;
 using Framework.GameCore.Data;
 using Framework.GameCore.HexLib;
@@ -64,33 +69,49 @@
 
         /// <summary>
         /// Linear scan of all 56 cells. It returns the first cell holding the unit's id, or null if
-        /// there is none.
+        /// there is none. A further cell holding the same id means the grid is out of step with the
+        /// units; each such cell is written to the debug output, and the first cell is still returned.
         /// </summary>
         private Cell FindCellWithUnit(Unit unit)
         {
+            Cell found = null;
             foreach (Cell cell in cells)
             {
                 if (cell.unitId == unit.id)
                 {
-                    return cell;
+                    if (found == null)
+                    {
+                        found = cell;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Map: unit {0} is recorded on cell {1} as well as on cell {2}.",
+                            unit.id, DescribeCell(cell), DescribeCell(found)));
+                    }
                 }
             }
 
-            return null;
+            return found;
         }
         
         private void OnUnitAddedEvent(IEvent @event)
         {
             UnitEvent unitEvent = (UnitEvent) @event;
             Unit unit = _simulation.unitManager.units[unitEvent.unitId];
-            RegisterUnit(unit);
+            RegisterUnit(unit, "UnitAdded");
         }
 
         private void OnUnitRemovedEvent(IEvent @event)
         {
             UnitEvent unitEvent = (UnitEvent) @event;
             Unit unit = _simulation.unitManager.units[unitEvent.unitId];
-            UnregisterUnit(unit);
+            Cell clearedCell = UnregisterUnit(unit);
+            if (clearedCell == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Map: unit {0} was removed but no cell held it.", unit.id));
+            }
         }
         
         private void OnUnitMovedEvent(IEvent @event)
@@ -99,28 +120,50 @@
             Unit unit = _simulation.unitManager.units[unitMovedEvent.unitId];
             // The position carried by the event is not read; the unit's own current position is
             // used instead.
-            RegisterUnit(unit);
+            RegisterUnit(unit, "UnitMoved");
         }
 
         /// <summary>
         /// Clearing the old cell first means a moved unit never occupies two cells. The unit's
-        /// position must lie on the board.
-        /// </summary>
-        private void RegisterUnit(Unit unit)
+        /// position must lie on the board; otherwise an InvalidOperationException names the unit,
+        /// its cell point and the event being handled. Taking a cell that another unit holds is
+        /// still done, but it is written to the debug output, since that unit is left without a cell.
+        /// </summary>
+        private void RegisterUnit(Unit unit, string eventName)
         {
             UnregisterUnit(unit);
 
-            Cell cell = (Cell) GetCell(unit.position.ToCellPoint());
+            CellPoint cellPoint = unit.position.ToCellPoint();
+            Cell cell = (Cell) GetCell(cellPoint);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Map: {0} for unit {1} puts it at cell ({2}, {3}), outside the {4} by {5} board.",
+                    eventName, unit.id, cellPoint.x, cellPoint.z, cellXCount, cellZCount));
+            }
+
+            if (cell.unitId != 0 && cell.unitId != unit.id)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Map: {0} places unit {1} on cell {2}, which unit {3} held until now.",
+                    eventName, unit.id, DescribeCell(cell), cell.unitId));
+            }
+
             cell.unitId = unit.id;
         }
 
-        private void UnregisterUnit(Unit unit)
+        /// <summary>
+        /// Clears the cell holding the unit, if any, and returns it, or null when no cell held it.
+        /// </summary>
+        private Cell UnregisterUnit(Unit unit)
         {
             Cell cell = FindCellWithUnit(unit);
             if (cell != null)
             {
                 cell.unitId = 0;
             }
+
+            return cell;
         }
         
         //=====================================================================
@@ -136,6 +179,48 @@
         }
 
         //=====================================================================
+        //--- Diagnostics ---
+
+        /// <summary>
+        /// Returns the grid as text, one line per row from z = 0 upward, each cell shown as its
+        /// unit id or "." when empty. Meant for logs and debugger inspection.
+        /// </summary>
+        public string DescribeOccupancy()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int z = 0; z < cellZCount; z++)
+            {
+                builder.Append("z=").Append(z).Append(':');
+                for (int x = 0; x < cellXCount; x++)
+                {
+                    Cell cell = cells[x + z * cellXCount];
+                    builder.Append(' ');
+                    if (cell.unitId == 0)
+                    {
+                        builder.Append('.');
+                    }
+                    else
+                    {
+                        builder.Append(cell.unitId);
+                    }
+                }
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names a cell by its point, recovered from its place in the list with the inverse of the
+        /// index formula in GetCell.
+        /// </summary>
+        private string DescribeCell(Cell cell)
+        {
+            int index = cells.IndexOf(cell);
+            return string.Format("({0}, {1})", index % cellXCount, index / cellXCount);
+        }
+
+        //=====================================================================
 
         private GameSimulation _simulation;
     }
